The Debug line written before each RavenDB query is meant to show the query as it will run, but it is often wrong and can stall the query. Parameter values are pasted in as raw text: strings lose their quotes, numbers and dates follow the machine culture, collections show a type name, and a reference such as $p10 gets corrupted by the value of $p1. The wait for the query operation also has no upper limit, so a query whose operation never appears blocks its thread forever. The logged text should be faithful and the wait should be bounded.

The store wrapper subscribes RavenDbDocumentStore_OnBeforeQuery to OnBeforeQuery in its constructor. All the work happens inside the message lambda passed to _log.This(...).Debug(). That lambda waits until e.QueryCustomization.QueryOperation is set, reads the query text with ToString(), pulls a Parameters object out of a field named QueryParameters by reflection, and folds over it. For each pair it calls previous.Replace($"${pair.Key}", $"{pair.Value}"). The result goes after "Executing query: ".

The first weakness is the substitution itself. Replace works on plain substrings, so it has no idea where a parameter name ends. Parameters is a dictionary of names to values, and the names are normally p0, p1, p2 and so on, probably enumerated in insertion order. Take a query "where A = $p1 or B = $p10" with p1 = 5 and p10 = 7. When the fold reaches p1 it turns "$p10" into "50" as well, because "$p1" is a prefix of "$p10". By the time p10 comes round, nothing is left to replace. The log reads "where A = 5 or B = 50", which is the wrong query, and it goes wrong silently as soon as a query has more than ten parameters.

The second weakness is how values are written. $"{pair.Value}" is just ToString() in the current culture. A string parameter "O'Neil" comes out bare, so "from Users where Name = $p0 and Age > $p1" with p0 = "O'Neil" and p1 = 30 logs as "from Users where Name = O'Neil and Age > 30". That cannot be told apart from a field reference and cannot be pasted back into the studio. A null value comes out as an empty string. A double 1.5 on a machine with a comma decimal separator comes out as "1,5". A DateTime uses the current culture's general date and time format. An array or list passed to an "in" clause comes out as its type name, so the list of values a query filtered on is lost entirely.

The third weakness is the wait. The loop checks QueryOperation, logs a Trace line, sleeps 500 ms and checks again, with no limit. The handler runs on the querying thread, so if the operation never appears the query hangs for good, all for the sake of a Debug message. The comment already says the loop blocks the querying thread; it just never stops.

My plan keeps the shape of the hook and fixes each of these. Substitution moves to a compiled Regex, \$(\w+). The match always takes the longest run of word characters after the dollar sign, so $p10 is read as the name p10 and never as p1 followed by a 0. Each match is looked up with TryGetValue on the parameters. If a value is found it is replaced; if not, the reference is left exactly as written. A query with no parameters is returned untouched without running the regex at all. With this, the first example logs as "where A = 5 or B = 7".

I considered sorting the keys by descending length before the Replace fold. That would fix the prefix clash with less code. But it still replaces inside anything that happens to contain the text, and it still runs one full pass over the string per parameter. Matching references once and looking each one up is both correct and simpler to reason about, so I am taking the regex.

Value rendering goes into a helper, FormatParameterValue, that writes each value the way a query literal would look. Null becomes null. Strings and chars are single-quoted, with embedded quotes and backslashes escaped by a backslash. Booleans become true and false. DateTime and DateTimeOffset use the round-trip "o" format, and TimeSpan uses the constant "c" format, all quoted. Guids are quoted as their text, and enums are quoted by their names. Anything else that is IFormattable, which covers all the numeric types, uses CultureInfo.InvariantCulture. Dictionaries render as braces with quoted keys. Any other IEnumerable renders as a bracketed, comma-separated list, with each item formatted recursively. Anything left over falls back to ToString(), which matches today's behaviour for those types.

The order of the type cases matters. String is IEnumerable, and Enum, DateTime, Guid and TimeSpan are all IFormattable. So the dates, TimeSpan, Guid and Enum must be tested before IFormattable, and string, IFormattable and IDictionary before the general IEnumerable case. With that order, the second example logs as "from Users where Name = 'O\'Neil' and Age > 30". Under a comma-decimal culture, 1.5 now logs as "1.5".

The wait gets an upper bound. Two static settings hold the step, a TimeSpan of 500 ms, the same as today's literal, and a maximum of 10 waits. The loop counts its waits and still writes the same Trace line before each sleep. Once it has waited 10 times without an operation appearing, the lambda returns "Executing query: <query text unavailable, query operation not initialized>" instead of sleeping again. The worst-case delay a query can suffer from this hook is therefore about five seconds. Queries whose operation is already set never sleep and log as before. I am keeping the wait rather than dropping it, because the existing comment suggests the operation really does arrive a little late in some paths, and skipping the wait would lose the text in exactly those cases.

The reflection lookup for QueryParameters moves unchanged into its own small static method, ReadQueryParameters. The flags stay fully qualified through System.Reflection as they are today. A missing field or a non-Parameters value still yields an empty Parameters. The handler itself becomes a short sequence: bounded wait, read the text, read the parameters, substitute, return. Every piece still runs inside the message lambda, so none of this work happens unless the logger asks for the Debug message, as before.

The new code needs four imports. System.Collections provides the non-generic IEnumerable and IDictionary. System.Globalization provides CultureInfo. System.Text provides StringBuilder for the quoting. System.Text.RegularExpressions provides Regex. Cast and Select already come from System.Linq.

The file header says the hook "waits until the query has an operation and logs its text with parameter values filled in". After this work that is no longer accurate, so I am rewording it to mention the bounded wait and literal rendering. The handler's own comments move with the code and describe the new behaviour.

Nothing outside the hook changes. The constructor's subscription, the conventions, every forwarded member and the public surface stay as they are. The IoC registration and the container test see the same type and the same IDocumentStore behaviour.

A test should cover several cases. First, the prefix case: $p1 and $p10 in one query, each getting its own value. Second, a string containing a quote and a backslash, escaped as expected. Third, a null, a bool and a double rendered under a non-invariant culture, to show the invariant formatting. Fourth, a list parameter rendered as a bracketed list. Fifth, a reference with no matching parameter left as written. The bounded wait is best pinned down by checking that a customization whose QueryOperation stays null produces the unavailable message rather than hanging. That probably needs a fake customization, since the real one comes from a session.

@@ -4,14 +4,18 @@
  * injected JSON converters plus the F# list converter, names collections for dynamic objects by
  * their event type, hooks query logging and initializes the store. After that, all properties,
  * events and methods act on the inner store, so event handlers see it as sender and disposing the
- * wrapper disposes it. The query hook waits until the query has an operation and logs its text
- * with parameter values filled in.
+ * wrapper disposes it. The query hook waits a bounded time for the query to have an operation and
+ * logs its text with each parameter reference replaced by its value written as a query literal.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -50,6 +54,19 @@
 	{
 		new FSharpListConverter(),
 	};
+
+	/// <summary>
+	/// Matches a query parameter reference such as $p0; the name runs to the last letter, digit or
+	/// underscore, so $p1 never matches the start of $p10.
+	/// </summary>
+	private static readonly Regex _parameterReference = new Regex(@"\$(\w+)", RegexOptions.Compiled);
+
+	/// <summary>
+	/// How long each step of the before-query wait lasts, and how many steps it takes at most
+	/// before the hook gives up and logs without the query text.
+	/// </summary>
+	private static readonly TimeSpan _queryOperationWaitStep = TimeSpan.FromMilliseconds(500);
+	private const int _maxQueryOperationWaits = 10;
 
 	public RavenDbDocumentStore(DocumentStore documentStore, IRavenDbLocation ravenDbLocation, 
 		ILog log, IReadOnlyCollection<RavenConverterProvider> converterProviders)
@@ -181,38 +198,114 @@
 	}
 
 	/// <summary>
-	/// Builds a Debug log entry for each query with its parameter values substituted in; all the
-	/// work runs inside the message lambda handed to the logger.
+	/// Builds a Debug log entry for each query with its parameter values written in as query
+	/// literals; all the work runs inside the message lambda handed to the logger.
 	/// </summary>
 	private void RavenDbDocumentStore_OnBeforeQuery(object sender, BeforeQueryEventArgs e)
 	{
 		_log.This(() =>
 		{
 			// The query operation may still be under construction when the event fires; this
-			// blocks the querying thread in 500 ms steps until it exists, then reads the query
-			// text.
+			// blocks the querying thread in steps of _queryOperationWaitStep, but at most
+			// _maxQueryOperationWaits times, so a query whose operation never appears is delayed
+			// for a bounded time instead of hanging.
+			var waits = 0;
 			while (e.QueryCustomization.QueryOperation == null)
 			{
+				if (waits == _maxQueryOperationWaits)
+				{
+					return "Executing query: <query text unavailable, query operation not initialized>";
+				}
 				_log.This(() => "Query not yet initialized. Delaying to give running initialization a chance to finish").Trace();
-				Thread.Sleep(500);
+				Thread.Sleep(_queryOperationWaitStep);
+				waits++;
 			}
 			var query = e.QueryCustomization.ToString();
-
-			// Parameters are read by reflection from an instance field named QueryParameters,
-			// public or not; if the field is missing or holds no Parameters, an empty set is used
-			// and the text is logged unchanged.
-			var parameters = e.QueryCustomization
-				.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
-				.FirstOrDefault(info => info.Name == "QueryParameters")
-				?.GetValue(e.QueryCustomization) as Parameters ?? new Parameters();
-				
-			// Replaces each $name with its value, so "where Age > $p0" with p0 = 30 becomes "where
-			// Age > 30".
-			var queryWithValues = parameters.Aggregate(query ?? string.Empty,
-				(previous, pair) => previous.Replace($"${pair.Key}", $"{pair.Value}"));
-			
-			return $"Executing query: {queryWithValues}";
+			var parameters = ReadQueryParameters(e.QueryCustomization);
+
+			return $"Executing query: {SubstituteParameters(query ?? string.Empty, parameters)}";
 		}).Debug();
+	}
+
+	/// <summary>
+	/// Reads the parameters by reflection from an instance field named QueryParameters, public or
+	/// not; if the field is missing or holds no Parameters, an empty set is returned and the query
+	/// text is logged unchanged.
+	/// </summary>
+	private static Parameters ReadQueryParameters(object queryCustomization) =>
+		queryCustomization
+			.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
+			.FirstOrDefault(info => info.Name == "QueryParameters")
+			?.GetValue(queryCustomization) as Parameters ?? new Parameters();
+
+	/// <summary>
+	/// Replaces every whole $name reference that has a parameter with its value as a query
+	/// literal, so "where Name = $p0 and Age > $p1" with p0 = "Ann" and p1 = 30 becomes
+	/// "where Name = 'Ann' and Age > 30"; references without a parameter stay as written.
+	/// </summary>
+	private static string SubstituteParameters(string query, Parameters parameters) =>
+		parameters.Count == 0
+			? query
+			: _parameterReference.Replace(query, match =>
+				parameters.TryGetValue(match.Groups[1].Value, out var value)
+					? FormatParameterValue(value)
+					: match.Value);
+
+	/// <summary>
+	/// Writes a parameter value the way it would appear in the query: null as null, text quoted
+	/// and escaped, booleans in lower case, dates, time spans, Guids and enums quoted, other
+	/// formattable values in the invariant culture, dictionaries in braces and other collections
+	/// as bracketed, comma-separated lists.
+	/// </summary>
+	private static string FormatParameterValue(object value)
+	{
+		switch (value)
+		{
+			case null:
+				return "null";
+			case string text:
+				return QuoteString(text);
+			case char character:
+				return QuoteString(character.ToString());
+			case bool flag:
+				return flag ? "true" : "false";
+			case DateTime dateTime:
+				return QuoteString(dateTime.ToString("o", CultureInfo.InvariantCulture));
+			case DateTimeOffset dateTimeOffset:
+				return QuoteString(dateTimeOffset.ToString("o", CultureInfo.InvariantCulture));
+			case TimeSpan timeSpan:
+				return QuoteString(timeSpan.ToString("c", CultureInfo.InvariantCulture));
+			case Guid guid:
+				return QuoteString(guid.ToString());
+			case Enum enumValue:
+				return QuoteString(enumValue.ToString());
+			case IFormattable formattable:
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			case IDictionary dictionary:
+				return "{ " + string.Join(", ", dictionary.Keys.Cast<object>()
+					.Select(key => $"{QuoteString(Convert.ToString(key, CultureInfo.InvariantCulture))}: {FormatParameterValue(dictionary[key])}")) + " }";
+			case IEnumerable items:
+				return "[" + string.Join(", ", items.Cast<object>().Select(FormatParameterValue)) + "]";
+			default:
+				return value.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Wraps text in single quotes, putting a backslash before each embedded quote or backslash.
+	/// </summary>
+	private static string QuoteString(string text)
+	{
+		var builder = new StringBuilder(text.Length + 2).Append('\'');
+		foreach (var character in text)
+		{
+			if (character == '\'' || character == '\\')
+			{
+				builder.Append('\\');
+			}
+			builder.Append(character);
+		}
+		return builder.Append('\'').ToString();
 	}
 		
 	public IDatabaseChanges Changes(string database = null) => _documentStore.Changes(database);
